Trilateration always leaves two target estimates on the map: the two mirror points where the spheres of the latest three flight log readings meet. The pilot then has to guess which one is real, even when the flight log holds further readings with a target range that would settle it. When older readings are available, their ranges should be used to judge the two points, and only the estimate that agrees with them should be added. With exactly three readings, or when the extra readings cannot tell the points apart, both estimates should still be added as they are today.

Trilaterate walks the flight log backwards and stops once it has three readings whose Value parses as a number. It turns each into a sphere: the absolute place of the reading is the centre and the parsed range is the radius. It then builds a local frame from those three centres, with ex from the first centre to the second, ey towards the third in their plane, and ez across that plane. It solves for x, y and z2 and adds two NavLog entries, "Target estimate 1" at +z and "Target estimate 2" at -z, both in sector 0,0,0. It always returns 2 once it gets past the no-solution check.

Three spheres in general meet in two points that mirror each other across the plane of their centres. The code says this itself, and with only three readings nothing better is possible. The gap is that the loop condition `found < 3` throws away any further readings. A fourth reading that was not taken in the plane of the other three lies at different distances from the two mirror points, so its range favours one of them. The data to resolve the ambiguity is often already in the log and is simply never used.

I want to keep the geometry as it is. The latest three readings still define the frame and the two candidate points. Older readings act only as judges. I could instead fold every reading into a least-squares fit, but that means a different solver, and its result would drift away from what the pilot sees today even with exactly three readings. Judging the existing two candidates keeps the three-reading case identical and keeps the change local to this function.

To gather the extra readings, the fixed `new double[3]` and `stackalloc Pos[3]` have to grow. I do not want to size them by the whole log, because stackalloc with a long flight log could exhaust the stack. So I cap the gathering with a new static setting next to the other limits at the top of the class, TrilaterationReadings, set to 6. The collection loop then runs while `found < TrilaterationReadings`, and the arrays take that size. The three-reading check `found < 3` and its debug message keep working unchanged, because the first three readings found are still the latest three, in the same order as before.

To score a candidate, I measure how far it lies off each extra sphere: its distance to that centre minus that radius. I combine those offsets as a root mean square over the extra readings. I put this into a small helper, TrilaterationMismatch, that takes the point, the centre array, the radii and the index range. With no extra readings it returns 0, so both candidates score the same. Root mean square keeps the score in map units and treats every extra reading alike. A plain sum would also work for ranking, but it grows with the count and reads less naturally.

The decision needs some care with floating point. If every extra centre happens to lie in the plane of the first three, the two candidates are exact mirror images, and their mismatches agree except for rounding in the last bits. A plain `<` would then pick one at random. So I keep a single estimate only when the two mismatches differ by more than 1e-9 times their sum. When both are equal, which is the case with exactly three readings or with z2 equal to 0, the left side of the test is 0 and cannot exceed the right. That is false, so both estimates are added just as now. That includes the degenerate z2 == 0 case, where today's two identical entries remain.

When one candidate wins, I add it alone. I name it "Target estimate", because a lone "Target estimate 1" would suggest a missing second one. The function then returns 1. When the readings cannot decide, it adds "Target estimate 1" and "Target estimate 2" exactly as before and returns 2. The return value already means "how many were added" in the comment, so 1 fits that contract. The comment above the collection loop describes only the three readings and always two entries, so I rewrite it to cover the cap, the judging and the single-estimate name.

Building the points needs a small restructure. Today each point is built in `point` and added right away inside the k loop. Now both points must exist before the choice, so they go into a stackalloc of two Pos, and each gets its mismatch in the same loop. The adding moves after the decision. The `point` local is still needed earlier as scratch for the projection that builds ey, and `offset` stays the scratch vector for the scaled axes, so neither declaration changes. A later Vector3Create copies the chosen coordinates onto the heap as before, so no stack memory ends up in an entry.

Here is a worked example. Say the latest three readings sit at absolute places (0,0,0), (10,0,0) and (0,10,0), with ranges √50 ≈ 7.071, √90 ≈ 9.487 and √70 ≈ 8.367. Then d is 10, ex is (1,0,0), i3 is 0, ey is (0,1,0), ez is (0,0,1) and j3 is 10. That gives x = (50 − 90 + 100) / 20 = 3, y = (50 − 70 + 100) / 20 = 4 and z2 = 50 − 9 − 16 = 25. The candidates are (3,4,5) and (3,4,−5). Today both are added and the function returns 2, whatever else the log holds.

Now add an older fourth reading at (0,0,10) with range √50 ≈ 7.071. The distance from (3,4,5) to it is √50, so that mismatch is 0. The distance from (3,4,−5) is √250 ≈ 15.811, so that mismatch is about 8.740. The difference is far above the tolerance, so only "Target estimate" at (3,4,5) is added and the function returns 1. If that fourth reading had been at (5,5,0), in the plane of the others, both candidates would lie at the same distance from it. The mismatches would tie and both estimates would be added, as today.

The order of the log matters only in the usual way. The loop walks from the newest entry backwards, so the judges are the readings just before the latest three. Older readings beyond the cap are ignored. That seems right for a target that may move: the readings closest in time are the most relevant. A reading whose Value does not parse is still skipped exactly as before, because the TryParse test is untouched.

Other parts of the program keep behaving the same. Trilaterate takes the same parameters, and no other existing member of the class changes. The new static field does not clash with existing names. The placement of the estimates in sector 0,0,0, the NavLog type and the empty Value all stay as they are. The no-solution paths, with their DebugFile messages and a return of 0, are untouched.

A test should check three things with exactly three readings: both estimates are added, they are named "Target estimate 1" and "Target estimate 2", and the function returns 2. It should also pin the example above. A fourth reading off the plane yields one entry named "Target estimate" at (3,4,5) and a return of 1. A fourth reading in the plane yields both entries and a return of 2. Finally, it should check that with more than six ranged readings in the log, only the latest six are gathered. This is easiest to show with an older, contradictory reading that would otherwise flip the choice.

@@ -16,6 +16,12 @@
 	/// This is close to the largest finite double.
 	/// </summary>
 	internal static double MaxDistance = 1.7e+308;
+	/// <summary>
+	/// How many of the latest flight log readings with a target range trilateration gathers.
+	/// The latest three place the target; the older ones only choose between the two estimates.
+	/// Must be at least 3.
+	/// </summary>
+	internal static int TrilaterationReadings = 6;
 
 	[DllImport("MSVCR90.dll", EntryPoint = "free", CallingConvention = CallingConvention.Cdecl)]
 	public static extern void free(void* memory);
@@ -1004,19 +1010,25 @@
 	{
 		int found = 0;
 		double range;
-		double[] radius = new double[3];
-		Pos* centre = stackalloc Pos[3];
+		int added;
+		double[] radius = new double[TrilaterationReadings];
+		double[] mismatch = new double[2];
+		Pos* centre = stackalloc Pos[TrilaterationReadings];
+		Pos* estimate = stackalloc Pos[2];
 		Pos ex;
 		Pos ey;
 		Pos ez;
 		Pos offset;
 		Pos point;
 
-		// The last three flight log readings that hold a target range (their Value) are three
+		// The latest three flight log readings that hold a target range (their Value) are three
 		// spheres: the pilot's place at the centre, the range as radius. Where they meet, in
-		// general two points, are the target's possible places; each is added to the universe as
-		// a NavLog entry "Target estimate 1" or "2" in sector 0,0,0. Returns how many were added.
-		for (int i = GetNavEntryCount(inLog) - 1; i >= 0 && found < 3; i--)
+		// general two points, are the target's possible places, added to the universe as NavLog
+		// entries "Target estimate 1" and "2" in sector 0,0,0. Up to TrilaterationReadings
+		// readings are gathered; the older ones beyond the three only judge the two points, and
+		// when they favour one, it is added alone as "Target estimate". Returns how many were
+		// added.
+		for (int i = GetNavEntryCount(inLog) - 1; i >= 0 && found < TrilaterationReadings; i--)
 		{
 			if (double.TryParse(new string(GetNavEntryAt(inLog, i)->Value), NumberStyles.Float, CultureInfo.InvariantCulture, out range))
 			{
@@ -1052,12 +1064,42 @@
 		}
 		for (int k = 0; k < 2; k++)
 		{
-			Vector3Add(&centre[0], &point, Vector3Scale(&ex, &offset, x));
-			Vector3Add(&point, &point, Vector3Scale(&ey, &offset, y));
-			Vector3Add(&point, &point, Vector3Scale(&ez, &offset, (k == 0 ? 1d : -1d) * Math.Sqrt(z2)));
-			AddNavEntry(inUniverse, CreateNavEntry(Vector3Create(point.X, point.Y, point.Z), Vector3Create(0d, 0d, 0d), "NavLog", "Target estimate " + (k + 1), ""));
-		}
-		return 2;
+			Vector3Add(&centre[0], &estimate[k], Vector3Scale(&ex, &offset, x));
+			Vector3Add(&estimate[k], &estimate[k], Vector3Scale(&ey, &offset, y));
+			Vector3Add(&estimate[k], &estimate[k], Vector3Scale(&ez, &offset, (k == 0 ? 1d : -1d) * Math.Sqrt(z2)));
+			mismatch[k] = TrilaterationMismatch(&estimate[k], centre, radius, 3, found);
+		}
+		// The older readings tell the two estimates apart unless they fit both alike, as they do
+		// when there are none or when their centres lie in the plane of the first three.
+		if (Math.Abs(mismatch[0] - mismatch[1]) > 1e-9 * (mismatch[0] + mismatch[1]))
+		{
+			int best = mismatch[0] < mismatch[1] ? 0 : 1;
+			AddNavEntry(inUniverse, CreateNavEntry(Vector3Create(estimate[best].X, estimate[best].Y, estimate[best].Z), Vector3Create(0d, 0d, 0d), "NavLog", "Target estimate", ""));
+			added = 1;
+		}
+		else
+		{
+			for (int k = 0; k < 2; k++)
+			{
+				AddNavEntry(inUniverse, CreateNavEntry(Vector3Create(estimate[k].X, estimate[k].Y, estimate[k].Z), Vector3Create(0d, 0d, 0d), "NavLog", "Target estimate " + (k + 1), ""));
+			}
+			added = 2;
+		}
+		return added;
+	}
+
+	internal static double TrilaterationMismatch(Pos* point, Pos* centre, double[] radius, int from, int count)
+	{
+		// How far the point lies off the spheres from index from up to count, as the root mean
+		// square of distance minus radius. A point on every sphere, or no sphere at all, gives 0.
+		double sum = 0d;
+		double off;
+		for (int i = from; i < count; i++)
+		{
+			off = Vector3Distance(point, &centre[i]) - radius[i];
+			sum = sum + off * off;
+		}
+		return count > from ? Math.Sqrt(sum / (count - from)) : 0d;
 	}
 
 	internal static void DebugFile(string inMessage)
